Every backup run leaves another full copy of the register database in the backup folder, and nothing ever removes one, so the folder grows for as long as the salon uses the program. Add an opt-in limit on the backup service, `KeepDays`, giving the number of days that copies are kept. Left unset, or at zero or below, everything is kept as today. Old copies go only after a new backup has passed its check, the few newest always stay, and other files are untouched. The status message says how many were removed. Trouble removing a copy must not make the backup count as failed.

The backup method picks a stem from today's date, counts upward until a numbered name is free, and ends with a status built from the target path. The loop only ever looks for the next unused name, and a successful run finishes by reporting that path. Nothing on that route considers what earlier runs left behind. Since each run writes a complete snapshot, the folder grows by at least one whole database for every day that gets a good backup, and by more when someone also runs it by hand.

The natural place for a limit is right after the copy is known to be good, just before the result is set. At that point the quick check has returned ok, so whatever I remove, there is a fresh verified copy in the folder. Cleaning up before the snapshot would free space sooner, but a failed snapshot would then leave the salon with fewer old copies and no new one. That is the wrong trade for a backup.

I want this to be opt-in, because deleting somebody's backups is not something an update should start doing by itself. An init-only property defaulting to zero does that. The application registers the service by its type alone and the tests call the three-argument constructor, so both keep compiling and keep every copy. Whoever wants the limit sets it when constructing the service. A stored setting would be friendlier for the salon owner, but it means a new column in saved data and a control on a settings page, which reaches well beyond this class.

Which files may be deleted needs care, since the folder can be one the user chose and may hold other things. I take the stem, drop its eight date digits to get the fixed beginning, and list only files starting with that and ending in .db. Then I require exactly the shape the service writes: eight digits, a dot, at least three digits, and the extension. A file renamed to end in "001 - Copy.db" or "before-update.db" fails that test and stays. The counter may have more than three digits, because the 000 format widens past 999. The stem line and this test now depend on each other, so a short comment there should say so.

For the age I first think of reading the date out of the name, but the stem is formatted with the current culture. On a PC set to a calendar with different year numbers, the same eight digits mean another year, and after a change of regional settings a recent copy could look centuries old. The file's last write time has no such problem. If someone later opens a copy and alters it, it merely looks younger and is kept longer, which is the safe direction to be wrong in.

Age alone is still not enough. If the salon closes for two months and then reopens, every earlier copy is past a 30-day limit on the first run, and a pure age rule would leave a single file. So I sort the copies newest first and never touch the first three. The count is of files, not of verified files, so an earlier copy that failed its check could occupy one of those places. The one just written has passed, though, and its age of zero days can never exceed a positive limit.

Take a limit of 30 and a folder with one copy written on each of 40 consecutive days, today's included. At present all 40 remain and the status is "Backup saved: " followed by the path. With the limit, ages 0 to 30 stay and ages 31 to 39 go, so nine files are deleted and the status gains "; old copies removed: 9". In the reopening case, with five copies aged 60 to 64 days plus the new one, the new copy and those aged 60 and 61 stay, and three are removed.

Failures in the clean-up must stay separate from the backup's own outcome. The surrounding catch turns any exception into a false result, and only a true one sets the last backup time, so an old copy held open by another program would make a good backup look failed and be tried again. I therefore catch inside the removal: a file that is locked or read-only is written to the crash log and skipped so the rest still go, and an error while listing the folder is logged and ends the clean-up. Neither reaches the outer handler.

The message is also stored as the last status, so the extra text appears only when something was actually removed. With the limit unset, or with nothing old enough, the wording is exactly what it is now. Comparing a number of days, instead of subtracting the limit from today's date, also means an absurdly large value just keeps everything and cannot overflow the date range.

Tests should create files with matching names in a temporary folder, set their write times, and run a real backup. They should pin that the default removes nothing, that a copy exactly 30 days old survives a limit of 30 while one of 31 days goes, that the three newest stay however old they are, that a file with a similar but different name is untouched, and that a read-only old copy on Windows still leaves the result true.

@@ -9,9 +9,16 @@
 /// <summary>
 /// Copies the register database into the backup folder (Settings, else Documents\dalsaNoBackups):
 /// one SQLite snapshot per run, numbered within the day, checked after it is written.
+/// Old copies are removed only when <see cref="KeepDays"/> is set.
 /// </summary>
 public sealed class RegisterBackupService : IRegisterBackupService
 {
+    /// <summary>The newest copies that stay whatever their age, e.g. after the salon was closed for months.</summary>
+    private const int MinCopiesKept = 3;
+
+    /// <summary>Length of the yyyyMMdd day in a copy's name.</summary>
+    private const int DayDigits = 8;
+
     private readonly SalonDbContext _db;
     private readonly SalonDbGate _gate;
     private readonly ISalonSettingsRepository _settings;
@@ -23,6 +30,9 @@
         _gate = gate;
         _settings = settings;
     }
+
+    /// <summary>Days a copy is kept, counted from the day it was written. 0 or less keeps every copy.</summary>
+    public int KeepDays { get; init; }
 
     /// <summary>Backs up once a day: at start when today has no backup yet, then checks every hour.</summary>
     public void Start()
@@ -58,6 +68,7 @@
         try
         {
             Directory.CreateDirectory(folder);
+            // IsNumberedCopy recognises copies by this name: keep the two in step.
             var stem = $"dalsaNo-{DateTime.Now:yyyyMMdd}";
             var n = 1;
             while (File.Exists(Path.Combine(folder, $"{stem}.{n:000}.db"))) n++;
@@ -76,7 +87,9 @@
                     throw new InvalidDataException("Backup check failed: " + verdict);
             }
 
-            result = (true, "Backup saved: " + target);
+            // The new copy is good, so old ones may go now.
+            var removed = RemoveOldCopies(folder, stem);
+            result = (true, "Backup saved: " + target + (removed > 0 ? $"; old copies removed: {removed}" : ""));
         }
         catch (Exception ex)
         {
@@ -90,4 +103,50 @@
         await _settings.UpdateAsync(settings).ConfigureAwait(false);
         return result;
     }
+
+    /// <summary>
+    /// Deletes copies older than <see cref="KeepDays"/> and returns how many went.
+    /// Trouble here is only logged: the backup just written is still good.
+    /// </summary>
+    private int RemoveOldCopies(string folder, string stem)
+    {
+        if (KeepDays <= 0) return 0;
+        var removed = 0;
+        try
+        {
+            var prefix = stem[..^DayDigits];
+            var copies = Array.FindAll(
+                new DirectoryInfo(folder).GetFiles(prefix + "*.db"),
+                f => IsNumberedCopy(f.Name[prefix.Length..]));
+            Array.Sort(copies, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+            for (var i = MinCopiesKept; i < copies.Length; i++)
+            {
+                // Age by write time: the day in the name follows the PC's calendar setting.
+                if ((DateTime.Today - copies[i].LastWriteTime.Date).Days <= KeepDays) continue;
+                try
+                {
+                    copies[i].Delete();
+                    removed++;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    CrashLogService.Write(ex, "Old backup removal");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            CrashLogService.Write(ex, "Old backup removal");
+        }
+
+        return removed;
+    }
+
+    /// <summary>True for the rest of a name this service writes: day, number, "db".</summary>
+    private static bool IsNumberedCopy(string rest)
+    {
+        var parts = rest.Split('.');
+        return parts.Length == 3 && parts[0].Length == DayDigits && parts[1].Length >= 3
+            && Array.TrueForAll((parts[0] + parts[1]).ToCharArray(), c => c is >= '0' and <= '9');
+    }
 }
